When a nation label is given no nation, it shows a fixed "---" but keeps the previous nation's text colour and background. It also stays clickable even though clicking does nothing. Panels that reuse one label for optional relations, such as origin, killer or liege, can end up showing "---" painted in some unrelated nation's colours, on what looks like a working button. The label should let me set the placeholder text per instance. I also want to opt in to returning to its original colours when empty, and to making the button non-interactable then. Existing labels should look and behave exactly as they do now.

Today `UpdateInfo` handles a null nation by writing the literal "---" into `text.text`, deactivating the icon's game object and returning. Its own comment says it leaves the text and background colours as they were. For a label that only ever shows one nation that is harmless. For a label that first shows a nation and later gets `SetNation(null)`, it is not. The last nation's `GetTextColor()` result stays on the text, and when `changeColor` is set, the last nation's `color` (or black) stays on the background.

The program does exactly that. The nation view re-points its origin, killer and liege links with `SetNation(... > 0 ? ... : null)` every time the selected nation changes. So selecting a nation with a killer and then one without leaves the killer link showing "---" over the first killer's colours. The button also keeps its normal interactable state. `ClickLink` quietly returns when `nation is null`, so the link looks clickable but does nothing.

I want three things, all per instance and all off by default. First, the placeholder text becomes a public string, `emptyText`, still initialised to "---". Second, a `resetWhenEmpty` flag makes the empty state return to the colours the label had before any nation was painted on it. Third, a `disableWhenEmpty` flag sets `button.interactable` to false while there is no nation. These match how the class is already configured: `showCrown`, `showSkull`, `changeColor` and `blackIfDestroyed` are public fields set in the inspector or, in one place, in code. Keeping them opt-in means every existing label keeps its current look. That includes the one whose four flags are set together in code, and the city popup's and diplomacy list's links.

The reset needs something to go back to. The obvious source is the prefab itself: whatever `text.color` and `background.color` are before this script first paints them. I capture those into two private fields. I considered adding serialized "empty colour" fields instead, but that forces every prefab to duplicate colours it already has. It also invites mismatches when someone restyles the prefab. Capturing from the components means the empty look always matches the designed look.

Timing the capture is the subtle part. `Awake` is the natural place, but `SetNation` can be called on an object that has not been awakened yet, for instance a link under a panel that starts inactive. By the time `Awake` ran, the nation's colours would already be on the components and would be captured as "defaults". So the capture lives in a small `CaptureDefaults` method guarded by a `defaultsCaptured` bool. `Awake` calls it, and `UpdateInfo` also calls it first, before anything is painted. Whichever runs first records the untouched colours, and every later call returns immediately. The per-frame repaint under `keepUpdated` therefore costs only one bool check.

The background reset applies only when `changeColor` is set. Without that flag this script never writes `background.color`, so restoring it could overwrite a colour some other component or layout chose on purpose. The text colour is always written in the non-null path, so resetting it whenever `resetWhenEmpty` is on is safe.

For `disableWhenEmpty`, the null path sets `interactable` to false, and the non-null path must set it back to true. Otherwise a link that was once empty would stay dead after a nation arrives. Both writes sit behind the flag, so a label that does not opt in never has its `interactable` touched and keeps whatever a caller set. The trade-off is that a label that opts in owns that property: a caller that also disables the button for its own reasons will see it re-enabled on the next `SetNation`. I document this on the field. I leave the `nation is null` guard in `ClickLink` alone, since it still protects labels that do not opt in.

Take a concrete case. A killer link has `changeColor` set, and its prefab has a grey background with dark text. It shows a red nation with white text, and then `SetNation(null)` is called. Today it shows "---" in white on red, and pressing it does nothing. With `resetWhenEmpty` and `disableWhenEmpty` on, it shows "---" in the dark text on grey, and the button is non-interactable. With neither flag and `emptyText` left at "---", the result is the same as today, white on red and interactable. If `emptyText` is set to "None", that is the only visible difference from today.

A second case: a label that is never given a nation. The first `UpdateInfo` captures the prefab colours and then shows the placeholder. With `resetWhenEmpty` the colours are written back unchanged, so nothing visible moves except the text. That confirms the reset cannot make a fresh label look different from its prefab.

The icon handling stays as it is. The null path still deactivates the icon, and the non-null path still activates it only under `showCrown`. A label without `showCrown` that once went empty keeps its icon hidden, which is already today's behaviour and outside this task. The `Update` loop also stays untouched: it repaints only when a nation is present, so the empty state is painted once by `SetNation` and then left alone. That is enough, because nothing about the empty state changes from frame to frame.

Some comments become false and need mending. The comment in the null branch now has to say that colours are kept unless `resetWhenEmpty` is set. The header comment should mention the placeholder and the two new flags, since it describes the label's full painting behaviour. Each new field gets a short comment in the style of the existing ones.

No caller needs to change. All of them pass a nation or null to `SetNation` with an optional action, and that signature stays. The nation view's origin, killer and liege links are probably the ones to turn the flags on in their prefabs, but that is scene configuration rather than code here.

A test should pin down three things. First, with all new options at their defaults, a null nation after a real one leaves `text.color`, `background.color` and `button.interactable` exactly as the real nation left them, with the text "---". Second, with `resetWhenEmpty` and `changeColor`, the colours return to their values from before the first `SetNation`, even when `SetNation` is called before `Awake`. Without `changeColor` the background is not written. Third, with `disableWhenEmpty`, `interactable` is false after `SetNation(null)` and true again after `SetNation` with a nation.

@@ -3,6 +3,8 @@
  * the name, text colour, background and rank icon as the public flags allow. With keepUpdated set,
  * Update repaints it every frame so changes to the nation show up. A click runs the given action
  * if there is one; otherwise it focuses on the nation and selects it.
+ * Without a nation the label shows emptyText; resetWhenEmpty brings back the colours it had
+ * before it was first painted, and disableWhenEmpty makes the button non-interactable.
  */
 using System;
 using TMPro;
@@ -17,6 +19,14 @@
     public bool changeColor;
     public bool blackIfDestroyed;
     public bool keepUpdated = false;
+    // Shown in place of a name when there is no nation.
+    public string emptyText = "---";
+    // With no nation, restore the text colour (and the background, when changeColor is set)
+    // captured before the first paint instead of keeping the last nation's colours.
+    public bool resetWhenEmpty = false;
+    // With no nation, make the button non-interactable so the link does not look clickable.
+    // While set, the link owns button.interactable and turns it back on when a nation is set.
+    public bool disableWhenEmpty = false;
     [SerializeField] private Sprite dukedomCrown;
     [SerializeField] private Sprite kingdomCrown;
     [SerializeField] private Sprite empireCrown;
@@ -28,6 +38,28 @@
 
     private Nation nation;
     private Action onClickAction;
+    private Color defaultTextColor;
+    private Color defaultBackgroundColor;
+    private bool defaultsCaptured = false;
+
+    private void Awake()
+    {
+        CaptureDefaults();
+    }
+
+    // Remembers the colours the label has before any nation is painted on it, so the empty
+    // state can return to them. Runs once; UpdateInfo calls it too in case SetNation comes
+    // before Awake.
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultTextColor = text.color;
+        defaultBackgroundColor = background.color;
+        defaultsCaptured = true;
+    }
 
     public void SetNation(Nation _nation, Action onClick = null)
     {
@@ -38,17 +70,36 @@
 
     private void UpdateInfo()
     {
-        // A null nation shows a placeholder and hides the icon, leaving the text and background
-        // colours as they were.
+        CaptureDefaults();
+
+        // A null nation shows emptyText and hides the icon. The text and background colours are
+        // left as they were unless resetWhenEmpty is set; the background is only restored when
+        // changeColor is set, since otherwise this link never paints it.
         if (nation == null)
         {
-            text.text = "---";
+            text.text = emptyText;
             icon.gameObject.SetActive(false);
+            if (resetWhenEmpty)
+            {
+                text.color = defaultTextColor;
+                if (changeColor)
+                {
+                    background.color = defaultBackgroundColor;
+                }
+            }
+            if (disableWhenEmpty)
+            {
+                button.interactable = false;
+            }
             return;
         }
 
         text.text = nation.name;
         text.color = nation.GetTextColor();
+        if (disableWhenEmpty)
+        {
+            button.interactable = true;
+        }
 
         if (changeColor)
         {
